A template request that fails inside the reporting engine, for example because the template name does not exist, currently escapes the service as an unhandled fault. The client gets no answer in the format it asked for and no CORS header. Entity requests already turn such failures into an error list exported in the requested format, and the template endpoint should do the same.

Entity requests also leave their DAO session open when parsing or exporting throws. That session should be closed on every authenticated entity call.

Successful responses must stay exactly as they are today.

The service has two data paths, and they treat failures very differently. The entity path collects problems into an `errors` list. Some come from `QueryUtils.GetQuery`, and some from the catch around `ReportingEngine.Old.Reporting.GetDatas`. It then exports a `ListErrorResponse` in whatever format the client requested. The template path calls `ReportingEngine.Old.Reporting.GetDatasFromTemplate(requestName)` and `ExportUtils.Export` with nothing around them. The header comment even claims that lookup failures become an error list, but that only holds for entities.

So a call for a template that does not exist behaves badly. Take `requestName = "sales"` with format `xml` and valid credentials. Today the engine throws, probably some lookup exception, and it leaves `GetDatasFromTemplate` before the content type is set and before `Access-Control-Allow-Origin` is added. WCF then probably produces its own fault page. The client asked for XML and gets neither XML nor a message it can parse, and a browser on another origin cannot read the response at all because the CORS header is missing. With the change, the same call returns an XML error list holding "Requested template -sales- could not be read", with the XML content type and the CORS header, just like a bad entity request.

I considered copying the entity path's shape exactly: catch only around the fetch, keep the result in a local, and export afterwards. The trouble is that `GetDatasFromTemplate`'s result is held in a `var` today. I do not want to commit to its static type. If `ExportUtils.Export` is overloaded or generic, widening that local to `object` could quietly change how successful templates serialize, and successful responses must not change. So the fetch and the export both sit inside one try, and `templateData` keeps its inferred type. That also means an export failure on template data is reported the same way. For that reason the message says "could not be read" rather than "was not found", which would be a lie when the template exists but cannot be serialized.

The error list itself needs building in two places now. The entity path already builds it inline, with a loop that adds an `ErrorResponse` per message to a `ListErrorResponse`. I move that loop into a small private helper that takes the messages and returns an `IModelResponse`. Returning the interface rather than the concrete class is deliberate. In the entity path the error list reaches `ExportUtils.Export` through `modelResponse`, which is typed `IModelResponse`, and I want the template path to hand the exporter the same static type. That way the two endpoints' error output cannot drift apart because of overload resolution.

The second shared step is turning the exporter's result into the response. Both methods currently repeat the same expression: a string becomes UTF-8 bytes, a byte array goes through unchanged, all wrapped in a `MemoryStream`, followed by setting `ContentType` from `ExportUtils.GetContentType(exportType)`. A second private helper takes the context, the already exported result and the export type, and returns the stream. It takes the exported result rather than the raw data, so every `ExportUtils.Export` call stays exactly where it is, with the same argument types as today. The comment about text versus bytes moves with the expression.

The other weakness is in the entity path's session handling. `transaction.CloseSession()` is the last statement of the authenticated block, so it only runs if nothing before it throws. `QueryUtils.GetQuery` gets the transaction and probably reads through it. The final `ExportUtils.Export` can also throw on an odd payload. In either case the session stays open while the exception unwinds. The fetch itself is already wrapped, so the leak is limited to parsing and export, but those are real. I wrap everything after the transaction's creation in try/finally and close the session in the finally block. Exceptions still propagate exactly as before. The only difference is that the session no longer outlives the call.

I keep `factory`, `transaction` and `exportType` outside the try. The finally block needs `transaction`, and a failure in creating it means there is nothing to close. `exportType` could go either way, but leaving it where it is keeps the order of calls unchanged. The existing comment that the session is "Closed only on the authenticated path, the only path that created the transaction" stays true, and it moves into the finally block.

Inside the try, the entity logic does not change. The plural-stem handling still turns "entitie" into "Entity" and "user" into "User". The catch around `GetDatas` still logs and records "Requested entity -{0}- was not found". A non-empty error list still replaces any model response, and a `ValidResponse` still exports only its `Data`. The re-indentation is purely structural.

There are a few edge cases. If building or exporting the template error list itself throws, the exception escapes as it does today, with no CORS header. I accept that, because the only way to answer in the requested format is through the same exporter. An unauthenticated template call is untouched: the authenticator has already set 401, the response stays null and the CORS header is still added. A null context still returns null without doing anything.

A failure in `ExportUtils.GetExportType(format)` is also outside the new catch in both paths. That is intentional, because without an export type there is no format to report the error in.

I also considered adding a warning log for unauthenticated template calls to mirror the entity path. That is unrelated to the failure handling, so I leave the template path's logging to the single error line in the new catch, which matches the entity fetch catch.

The header comment needs two corrections. Error lists now cover templates too, and the entity transaction is closed even when the fetch or export fails. I also add a remarks line to the template method's documentation, since its observable behaviour on failure changes for callers.

Tests should pin down several things. A template request for an unknown name with valid credentials must return an error list in the requested format, with one message naming the template, the matching content type and the CORS header. A known template must produce byte-identical output to today. An entity request with a malformed query must still yield the parse errors. An entity request whose export throws must leave no open session, which a fake DAO transaction counting `CloseSession` calls can show. Finally, a 401 on either endpoint must still carry `Access-Control-Allow-Origin`.

@@ -2,8 +2,9 @@
  * Implements the REST operations. Each call checks Basic credentials through
  * WebServiceAuthenticator, fetches data from the reporting engine, serializes it with ExportUtils
  * and returns it as a memory stream with a matching content type. Entity calls also refresh plugin
- * state and build a request from the query string inside a DAO transaction. Validation or lookup
- * failures become an error list exported in the same format. Every handled call allows any origin
+ * state and build a request from the query string inside a DAO transaction, which is closed even
+ * when parsing, fetching or exporting fails. Validation or lookup failures, for templates as for
+ * entities, become an error list exported in the same format. Every handled call allows any origin
  * through CORS.
  */
 using System;
@@ -51,6 +52,10 @@
         /// <summary>
         /// Gel All Datas From a pre Make template
         /// </summary>
+        /// <remarks>
+        /// A template that cannot be fetched or exported gives an error list in the requested
+        /// format instead of a service fault.
+        /// </remarks>
         /// <param name="requestName"></param>
         /// <param name="format"></param>
         /// <returns></returns>
@@ -69,17 +74,65 @@
                 if (authenticator.AuthenticateRequest(WebOperationContext.Current))
                 {
                     ExportType exportType = ExportUtils.GetExportType(format);
-                    var templateData = ReportingEngine.Old.Reporting.GetDatasFromTemplate(requestName);
-                    object result = ExportUtils.Export(templateData, exportType);
-                    // Export yields either text or bytes: text is sent as UTF-8, bytes unchanged.
-                    response = new MemoryStream(result is string ? Encoding.UTF8.GetBytes(result as string) : result as byte[]);
-                    context.OutgoingResponse.ContentType = ExportUtils.GetContentType(exportType);
+                    object result = null;
+                    // Any exception while fetching or exporting the template is logged and
+                    // reported as an error list in the requested format, as entity calls do.
+                    try
+                    {
+                        var templateData = ReportingEngine.Old.Reporting.GetDatasFromTemplate(requestName);
+                        result = ExportUtils.Export(templateData, exportType);
+                    }
+                    catch (Exception e)
+                    {
+                        string error = string.Format("Requested template -{0}- could not be read", requestName);
+                        Logger.GetLogger(this).Error(error);
+                        IList<string> errors = new List<string>();
+                        errors.Add(error);
+                        result = ExportUtils.Export(BuildErrorResponse(errors), exportType);
+                    }
+
+                    response = WriteResult(context, result, exportType);
                 }
 
                 // Added whether or not authentication passed, so browsers on other origins can
                 // also read a 401.
                 context.OutgoingResponse.Headers.Add("Access-Control-Allow-Origin", "*");
             }
+            #endregion
+            return response;
+        }
+
+        /// <summary>
+        /// Build the error list sent back when a call cannot deliver its data
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private IModelResponse BuildErrorResponse(IEnumerable<string> errors)
+        {
+            #region CODE
+            ListErrorResponse errorResponse = new ListErrorResponse();
+            foreach (string error in errors)
+                errorResponse.Add(new ErrorResponse
+                {
+                    Message = error
+                });
+            #endregion
+            return errorResponse;
+        }
+
+        /// <summary>
+        /// Wrap an exported result in the response stream and set the matching content type
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="result"></param>
+        /// <param name="exportType"></param>
+        /// <returns></returns>
+        private Stream WriteResult(WebOperationContext context, object result, ExportType exportType)
+        {
+            #region CODE
+            // Export yields either text or bytes: text is sent as UTF-8, bytes unchanged.
+            Stream response = new MemoryStream(result is string ? Encoding.UTF8.GetBytes(result as string) : result as byte[]);
+            context.OutgoingResponse.ContentType = ExportUtils.GetContentType(exportType);
             #endregion
             return response;
         }
@@ -146,62 +199,61 @@
                     DaoTransaction transaction = factory.CreateDaoTransaction();
                     ExportType exportType = ExportUtils.GetExportType(format);
 
-                    #region Parameters validation
-                    IList<string> errors = new List<string>();
-                    // Builds the request from the web context and appends any problem to errors;
-                    // an empty list is what allows the data fetch below.
-                    RequestPoco request = QueryUtils.GetQuery(factory, transaction, context, ref errors);
-                    #endregion
-
-                    IModelResponse modelResponse = null;
-                    if (errors.Count == 0)
-                    {
-                        // Turns the plural stem back into a singular: "entities.xml" arrives as
-                        // "entitie" and becomes "entity", then "Entity"; "users.xml" gives "user",
-                        // then "User".
-                        entity = entity.EndsWith("ie") ? entity.Remove(entity.Length - 2) + "y" : entity;
-                        entity = entity.Substring(0, 1).ToUpper() + entity.Substring(1);
-                        // Any exception during the fetch, whatever its cause, is logged and
-                        // reported as a not-found message instead of propagating.
-                        try
+                    // The session is closed whatever happens below, including a failure while
+                    // parsing the query or exporting the result; such exceptions still propagate.
+                    try
+                    {
+                        #region Parameters validation
+                        IList<string> errors = new List<string>();
+                        // Builds the request from the web context and appends any problem to errors;
+                        // an empty list is what allows the data fetch below.
+                        RequestPoco request = QueryUtils.GetQuery(factory, transaction, context, ref errors);
+                        #endregion
+
+                        IModelResponse modelResponse = null;
+                        if (errors.Count == 0)
                         {
-                            request.Entity = entity;
-                            modelResponse = ReportingEngine.Old.Reporting.GetDatas(request, transaction);
+                            // Turns the plural stem back into a singular: "entities.xml" arrives as
+                            // "entitie" and becomes "entity", then "Entity"; "users.xml" gives "user",
+                            // then "User".
+                            entity = entity.EndsWith("ie") ? entity.Remove(entity.Length - 2) + "y" : entity;
+                            entity = entity.Substring(0, 1).ToUpper() + entity.Substring(1);
+                            // Any exception during the fetch, whatever its cause, is logged and
+                            // reported as a not-found message instead of propagating.
+                            try
+                            {
+                                request.Entity = entity;
+                                modelResponse = ReportingEngine.Old.Reporting.GetDatas(request, transaction);
+                            }
+                            catch (Exception e)
+                            {
+                                string error = string.Format("Requested entity -{0}- was not found", entity);
+                                Logger.GetLogger(this).Error(error);
+                                errors.Add(error);
+                            }
                         }
-                        catch (Exception e)
-                        {
-                            string error = string.Format("Requested entity -{0}- was not found", entity);
-                            Logger.GetLogger(this).Error(error);
-                            errors.Add(error);
-                        }
-                    }
-
-                    // Parse errors and fetch failures both end here, replacing any response with a
-                    // list of error messages.
-                    if (errors.Count > 0)
-                    {
-                        modelResponse = new ListErrorResponse();
-                        foreach (string error in errors)
-                            (modelResponse as ListErrorResponse).Add(new ErrorResponse
-                            {
-                                Message = error
-                            });
-                    }
-
-                    object result = null;
-                    // A valid response exports only its Data payload, while an error list is
-                    // exported whole so that clients get the messages.
-                    if (modelResponse is ValidResponse)
-                        result = ExportUtils.Export((modelResponse as ValidResponse).Data, exportType);
-                    else
-                        result = ExportUtils.Export(modelResponse, exportType);
-
-
-                    response = new MemoryStream(result is string ? Encoding.UTF8.GetBytes(result as string) : result as byte[]);
-                    context.OutgoingResponse.ContentType = ExportUtils.GetContentType(exportType);
-                    // Closed only on the authenticated path, the only path that created the
-                    // transaction.
-                    transaction.CloseSession();
+
+                        // Parse errors and fetch failures both end here, replacing any response with a
+                        // list of error messages.
+                        if (errors.Count > 0)
+                            modelResponse = BuildErrorResponse(errors);
+
+                        object result = null;
+                        // A valid response exports only its Data payload, while an error list is
+                        // exported whole so that clients get the messages.
+                        if (modelResponse is ValidResponse)
+                            result = ExportUtils.Export((modelResponse as ValidResponse).Data, exportType);
+                        else
+                            result = ExportUtils.Export(modelResponse, exportType);
+
+                        response = WriteResult(context, result, exportType);
+                    }
+                    finally
+                    {
+                        // Closed only on the authenticated path, the only path that created the
+                        // transaction.
+                        transaction.CloseSession();
+                    }
                 }
                 else
                 {
